The pause test in the HUD tests can pass even when Resume is broken. Its second round sends Escape, the Resume click and a frame in one go, then only checks that time runs and music plays. If that Escape never paused the game, the Resume click lands on nothing and every assertion still holds. The butterfly check has a similar gap: it proves the butterfly stands still while paused, but never that it moves when the game is not paused. The test should prove that each step of pausing and resuming really happens.

The test opens the pause menu with the pause button, checks that time is stopped, the camera music is silent and the menu is drawn, then records the butterfly's position and checks that it has not changed after 20 frames. Next it presses Escape to close the menu and checks that timeScale is 1 and the music plays again. Finally it runs "key Escape", Resume and "frames 1" as one command list and checks the same two unpaused values and that three textures went through DrawTexture.

That last round is where it goes wrong. After the first Escape the game is already unpaused, with timeScale 1 and music playing. The second round's checks look for exactly that state. If the second Escape failed to open the menu, the game would still end in that state and the test would pass even if the Resume button did nothing. The stated purpose of that round, closing the menu with Resume, is never actually tested. The only sign of the pause is in the DrawTexture count, and "3" tells us nothing about which hearts were drawn.

The butterfly check has the same flaw in a smaller way. Assert.Equal(butterfly, Game.Pos("Mariposa")) after 20 paused frames only means something if the butterfly moves when time runs. If it never moves at all, the check would also pass with a pause that stops nothing. The test name promises that moves stop until Escape or Resume, so the test should also show that they start again afterwards.

I will add a small helper next to Music, Moves(name). It records Game.Pos(name), runs "frames 20" and returns whether the new position differs from the recorded one. It compares with Equals, so it uses the same equality that the existing Assert.Equal on Vector3 uses. With this helper the test can state the movement both ways in one line each, and I do not need to repeat the record/run/compare pattern four times. I will leave the existing stay-put lines as they are, because they already check the paused case correctly.

At the start of the test, "frames 5" is split from the pause click. After those five frames the test asserts Moves("Mariposa") is true, and only then clicks Pause. So the game now runs 25 frames before the pause instead of 5. That should not matter to anything checked later, because the menu contents and the heart values do not depend on how long the level has run.

The second round is rewritten to go one step at a time. After the first Escape closes the menu, the butterfly must move again. Then "key Escape" and "frames 1" run on their own, and the test checks what it checked after the first pause: timeScale 0, the camera music silent, "textureResume" among the Button names and a butterfly that does not move. Only after that does Resume get clicked with one more frame. Then the test checks timeScale 1, the music playing, the butterfly moving again, and the hearts by name: three "textureFullHeart" entries rather than a bare count of 3. The hero takes no damage in this test, so three full hearts is the exact expected draw, and it rules out some other three textures being drawn.

Here is how the two versions differ. Suppose the second Escape fails to open the menu. Today the test gives timeScale 1 and music playing after the combined command, because the first Escape already unpaused the game, so it passes. With the new lines, the paused state is checked right after the second Escape. That check finds timeScale at 1, and Assert.Equal(0, Time.timeScale) fails. Now suppose the butterfly never moves at all. Today the stay-put check passes. With the new lines, the first Assert.True(Moves("Mariposa")) fails before the pause is even opened.

Two assumptions remain. One is that the butterfly probably moves within 20 frames at normal speed; the old stay-put check already relied on that. The other is that the Resume click still works when it is sent after a separate frame instead of straight after the key, which is how the menu is used in practice anyway. No other test uses the helper, so nothing outside this test changes.

@@ -29,6 +29,14 @@
 	static string[] Drawn(string kind) { return GUI.calls.Where(c => c.kind == kind).Select(c => c.name).ToArray(); }
 
 	static bool Music(string name) { return Game.Get(name).GetComponent<AudioSource>().isPlaying; }
+
+	/// <summary>Runs 20 frames and tells whether the named object changed position meanwhile.</summary>
+	static bool Moves(string name)
+	{
+		Vector3 start = Game.Pos(name);
+		Game.Run("frames 20");
+		return !Game.Pos(name).Equals(start);
+	}
 
 	[Fact]
 	public void ThreeHeartsOfTwoLifePointsEach()
@@ -67,7 +75,10 @@
 	public void PauseStopsTimeMusicAndMovesUntilEscapeOrResume()
 	{
 		Game.Start(1);
-		Game.Run("frames 5", Pause, "frames 1");
+		// Before the pause the butterfly moves, so its standing still later is the pause's doing.
+		Game.Run("frames 5");
+		Assert.True(Moves("Mariposa"));
+		Game.Run(Pause, "frames 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Music("MainCamera"));
 		// The window name goes first, so one array checks the window, the five menu entries and
@@ -79,15 +90,23 @@
 		Game.Run("frames 20");
 		Assert.Equal(butterfly, Game.Pos("Mariposa"));
 
-		// Escape closes the menu as well as opening it; the second round closes it with Resume
-		// instead, and the three hearts return.
+		// Escape closes the menu as well as opening it, and the butterfly moves again.
 		Game.Run("key Escape");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Music("MainCamera"));
-		Game.Run("key Escape", Resume, "frames 1");
+		Assert.True(Moves("Mariposa"));
+		// The second round checks that Escape really paused again before Resume closes the menu,
+		// so it is the Resume click that brings back time, music, moves and the three hearts.
+		Game.Run("key Escape", "frames 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Music("MainCamera"));
+		Assert.Contains("textureResume", Drawn("Button"));
+		Assert.False(Moves("Mariposa"));
+		Game.Run(Resume, "frames 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Music("MainCamera"));
-		Assert.Equal(3, Drawn("DrawTexture").Length);
+		Assert.Equal(new[] { "textureFullHeart", "textureFullHeart", "textureFullHeart" }, Drawn("DrawTexture"));
+		Assert.True(Moves("Mariposa"));
 	}
 
 	[Fact]
